The bonus tests only ever start bonuses from an idle stage, so several queue rules are untested. Nobody checks that a special chick caught while another bonus runs waits its turn and then starts once that bonus ends. A losing pick in the egg bonus is never shown to drop nothing and to end the bonus. The piyo-piyo time test claims each new egg has one more losing choice, and that a miss drops no chicks, but it checks neither. I want tests for these cases, so the queue, the egg panel and the bonus hand-offs are covered.

The tests already exercise a good deal of the bonus machinery. The first one fills the queue with an egg bonus, three piyo-piyo times and a T bonus that goes over the stock. It checks the three icons and lets the egg bonus run. Then it shows that a winning pick ends the egg bonus and that piyo-piyo time follows from the front of the queue. The others cover chicks that make chicks, two rounds of piyo-piyo time and the W bonus on its own. Every bonus in these tests starts from an idle normal stage. Apart from the egg-bonus hand-off and the icons checked during the piyo-piyo time that follows, nothing shows how the queue behaves while a bonus is running.

That leaves real gaps. The first test implies the queue model: the front entry is the one running or about to run, it never shows an icon, and the waiting entries fill the three icon slots. It never checks the simplest case of that rule, a single queued bonus with no icon at all. So right after the first Reach(16) I want to assert that every icon is null, before the other chicks arrive. That pins the "front shows no icon" rule at its smallest input.

The piyo-piyo test has a comment promising "a new egg with one miss more" after a win. The body only checks that some panel exists afterwards. The count of losing eggs is never compared, so a panel that did not grow harder would still pass. Later in the same test, the miss is driven by a bare TapEgg(false) and Engine.Run(2). It checks the stage and the background, but not that a losing pick drops no chicks. Both points are cheap to pin down with what the file already has.

To count losing eggs I need the isMissEgg array outside TapEgg. Today TapEgg reads that private field by reflection inline and keeps the result in a local. I would rather not copy that reflection into each test. I will pull it into a small helper that returns the array for the open panel, plus a second helper that counts the true entries. TapEgg then uses the first helper and calls Panel() directly for the transform. It behaves exactly as before: Array.IndexOf on the same array, finding "Egg" plus the index plus one, and sending "OnClick".

In the piyo-piyo test I record the miss count of the first panel before the winning tap. After the 9.5 seconds, once the new panel exists, I assert that its count is that value plus one. If the first panel has one losing egg, the second must have two. Today a second panel with one losing egg passes, and with the change it fails. I also wrap the losing tap in NewChicks with the same two seconds and assert the result is empty. That is the same action and the same elapsed time as before, now with a check on what appears.

The egg bonus miss deserves its own test. Today a losing egg-bonus pick only shows up at the tail of the piyo-piyo test, where the sole assertion is that normalBackObj stays at x = 0. My new test reaches chick 16 and runs four seconds, the same wait the piyo-piyo test uses before that tap. It keeps a reference to the panel and checks that the panel has at least one losing egg and at least one winning egg. Both kinds must exist, since TapEgg(true) and TapEgg(false) depend on Array.IndexOf finding one. Then it taps a losing egg through NewChicks and expects no new chicks. The panel must be destroyed, isEggBouns false, the stage back to Normal, the background still at zero and no icons left.

The larger gap is a bonus caught while another one runs. I see two directions worth a test. Both should rest only on timings and states the existing tests already establish. The first is piyo-piyo time caught during the W bonus. The W bonus test shows that reaching chick 19 gives WBonus after four seconds. It also shows that after thirty-six seconds in total the double-point UI is gone, the stage is Normal and the finish message is showing. So I reach 19, run four seconds and confirm WBonus. Then I reach 12 and expect the icons to be "piyopiyoUI_PiyopiyoTime", null, null. The W bonus is the front, and the new entry takes the first waiting slot.

Five seconds later the stage must still be WBonus, with the double-point UI on, no egg panel and no fever background. Five seconds is the wait that, in the piyo-piyo test, is enough for the panel to open from an idle stage. So a panel here would mean the queue had started the second bonus early. After another twenty-seven seconds we are at the same thirty-six-second mark as the W test. There I expect the double-point UI off and the finish message shown. I deliberately do not assert the stage at that instant, because piyo-piyo time may already have taken over. Five more seconds on, the stage must be PiyoPiyoTime, with a panel open, the fever background active, the piyo-time music playing and all icons empty again.

The reverse direction is a W bonus caught during piyo-piyo time. Here I reach 12 and wait five seconds for PiyoPiyoTime, then reach 19. I do not know the W bonus icon's sprite name; only the egg, piyo-piyo, super, hyper and T names appear in the tests. So I only assert that the first slot is filled, the second is empty and the double-point UI is still off. A losing tap through NewChicks must give no chicks. After four more seconds the stage must be WBonus, with the double-point UI on and the normal background back in place of the fever one.

Finally, a normal chick at the point area must add two coins, the same doubling check the W test performs. I check the icons are empty only after those four seconds, not right after the tap. The egg-bonus hand-off in the first test was only checked 6.5 seconds later, so I have no evidence the queue shifts instantly.

I considered also asserting the music during the W bonus, or the egg-bonus touch flag. The existing tests never show which clip plays during the W bonus, or whether isTouch changes in an egg bonus. Guessing either would make the tests assert behaviour I cannot ground. I also thought about a second winning round of piyo-piyo time with one more chick. The "n = 2, so three chicks" comment does not say how n grows, so I stay with the miss count, which the comment does state.

Placement follows the subject. The queue-during-W test sits right after the queue test. The egg-bonus miss goes just before the W bonus test, next to the piyo-piyo test that touches egg misses. The piyo-to-W hand-off goes at the end, after the W test it leans on. The shared [Fact] lines are kept so each test stays attributed.

Nothing existing is loosened. Every current assertion stays, and the only rewrites are the TapEgg body and the losing tap in the piyo-piyo test. That tap now runs through NewChicks, which performs the same tap and the same two-second run. No names used elsewhere change: TapEgg, Panel, Icons, NewChicks and Makes keep their signatures. The two new helpers are static and private to the test class, like the others.

@@ -51,13 +51,22 @@
 		return UnityEngine.Object.FindObjectOfType<BonusEggController>();
 	}
 
+	// Which eggs of the open panel are losing ones.
+	static bool[] MissEggs()
+	{
+		return (bool[])typeof(BonusEggController).GetField("isMissEgg", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(Panel());
+	}
+
+	static int MissCount()
+	{
+		return MissEggs().Count(m => m);
+	}
+
 	// Taps a winning or a losing egg of the open panel.
 	static void TapEgg(bool win)
 	{
-		BonusEggController panel = Panel();
-		bool[] miss = (bool[])typeof(BonusEggController).GetField("isMissEgg", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(panel);
-		int no = Array.IndexOf(miss, !win);
-		panel.transform.Find("Egg" + (no + 1)).gameObject.SendMessage("OnClick");
+		int no = Array.IndexOf(MissEggs(), !win);
+		Panel().transform.Find("Egg" + (no + 1)).gameObject.SendMessage("OnClick");
 	}
 
 	[Fact]
@@ -65,6 +74,7 @@
 	{
 		StartGame();
 		Reach(16);	// 6: egg bonus, at the front
+		Assert.All(Icons(), Assert.Null);	// the front shows no icon
 		Reach(12);	// 2: piyo-piyo time
 		Reach(34);	// 5: super piyo-piyo time
 		Reach(61);	// 11: hyper piyo-piyo time
@@ -89,6 +99,35 @@
 		Reach(25);
 		Reach(19);	// 7: W bonus, over the stock
 		Assert.Equal(new[] { "piyopiyoUI_SuperPiyopiyoTime", "piyopiyoUI_HyperPiyopiyoTime", "piyopiyoUI_TBonus" }, Icons());
+	}
+
+	[Fact]
+	public void ABonusReachedDuringAnotherWaitsUntilThatOneEnds()
+	{
+		StartGame();
+		Reach(19);	// 7: W bonus
+		Engine.Run(4);
+		Assert.Equal(GameController.StageStatu.WBonus, Game.stageStatu);
+
+		// Piyo-piyo time queues behind the running W bonus and shows its icon meanwhile.
+		Reach(12);
+		Assert.Equal(new[] { "piyopiyoUI_PiyopiyoTime", null, null }, Icons());
+		Engine.Run(5);
+		Assert.Equal(GameController.StageStatu.WBonus, Game.stageStatu);
+		Assert.True(Game.doublePointUIObj.activeSelf);
+		Assert.True(Panel() == null);
+		Assert.False(Game.feverBackObj.gameObject.activeSelf);
+
+		// Once the W bonus is over, piyo-piyo time starts from the front of the queue.
+		Engine.Run(27);
+		Assert.False(Game.doublePointUIObj.activeSelf);
+		Assert.Equal(Localization.Get("wBounsFinishMessage"), SlideMessageBox.instance.msg.text);
+		Engine.Run(5);
+		Assert.Equal(GameController.StageStatu.PiyoPiyoTime, Game.stageStatu);
+		Assert.NotNull(Panel());
+		Assert.True(Game.feverBackObj.gameObject.activeSelf);
+		Assert.Equal(Game.bgmPiyoTime, Game.bgmaudio.clip);
+		Assert.All(Icons(), Assert.Null);
 	}
 
 	[Fact]
@@ -124,6 +163,7 @@
 		Assert.Equal(Game.bgmPiyoTime, Game.bgmaudio.clip);
 		BonusEggController first = Panel();
 		Assert.NotNull(first);
+		int misses = MissCount();
 
 		// A win in the first round: n = 2, so three chicks, then a new egg with one miss more.
 		List<int> drops = NewChicks(() => TapEgg(true), 9.5f);
@@ -131,10 +171,10 @@
 		Assert.All(drops, id => Assert.InRange(id, 0, 3));
 		Assert.True(first == null);
 		Assert.NotNull(Panel());
-		Assert.Equal(GameController.StageStatu.PiyoPiyoTime, Game.stageStatu);
-
-		TapEgg(false);
-		Engine.Run(2);
+		Assert.Equal(misses + 1, MissCount());
+		Assert.Equal(GameController.StageStatu.PiyoPiyoTime, Game.stageStatu);
+
+		Assert.Empty(NewChicks(() => TapEgg(false), 2));
 		Assert.True(Panel() == null);
 		Assert.Equal(GameController.StageStatu.Normal, Game.stageStatu);
 		Assert.True(Game.normalBackObj.gameObject.activeSelf);
@@ -154,6 +194,25 @@
 	}
 
 	[Fact]
+	public void AMissInTheEggBonusDropsNothingAndEndsIt()
+	{
+		StartGame();
+		Reach(16);
+		Engine.Run(4);
+		BonusEggController panel = Panel();
+		Assert.NotNull(panel);
+		Assert.True(MissCount() > 0);
+		Assert.True(MissCount() < MissEggs().Length);	// there is always an egg to win
+
+		Assert.Empty(NewChicks(() => TapEgg(false), 2));
+		Assert.True(panel == null);
+		Assert.False(GameController.isEggBouns);
+		Assert.Equal(GameController.StageStatu.Normal, Game.stageStatu);
+		Assert.Equal(0, Game.normalBackObj.position.x, 3);
+		Assert.All(Icons(), Assert.Null);
+	}
+
+	[Fact]
 	public void WBonusDoublesGainsAndEndsWithItsMessageAndNoExplosionInBetween()
 	{
 		StartGame();
@@ -187,4 +246,28 @@
 		Engine.Collide(Game.CreateChick(0, Vector3.zero), MainScene.PointArea);
 		Assert.Equal(coins + 1, BaseSetting.HiyokoPoints);
 	}
+
+	[Fact]
+	public void AMissInPiyoPiyoTimeLetsTheQueuedBonusStart()
+	{
+		StartGame();
+		Reach(12);
+		Engine.Run(5);
+		Assert.Equal(GameController.StageStatu.PiyoPiyoTime, Game.stageStatu);
+		Reach(19);	// 7: W bonus, waiting behind piyo-piyo time
+		Assert.NotNull(Icons()[0]);
+		Assert.Null(Icons()[1]);
+		Assert.False(Game.doublePointUIObj.activeSelf);
+
+		Assert.Empty(NewChicks(() => TapEgg(false), 2));
+		Engine.Run(4);
+		Assert.Equal(GameController.StageStatu.WBonus, Game.stageStatu);
+		Assert.True(Game.doublePointUIObj.activeSelf);
+		Assert.True(Game.normalBackObj.gameObject.activeSelf);
+		Assert.False(Game.feverBackObj.gameObject.activeSelf);
+		Assert.All(Icons(), Assert.Null);
+		int coins = BaseSetting.HiyokoPoints;
+		Engine.Collide(Game.CreateChick(0, Vector3.zero), MainScene.PointArea);
+		Assert.Equal(coins + 2, BaseSetting.HiyokoPoints);
+	}
 }
